The dataset and table comparisons only answer true or false. When two tables or datasets that ought to match do not, the caller has no way to learn which table, row or column is to blame and must step through the data by hand.

Callers should be able to ask for a readable list of everything that differs: row counts, rows or tables present on one side only, and each differing column with both values. It should honour subset mode and, for tables, ignored columns. The existing true/false comparisons must keep their results, exceptions and early exit.

The three levels of comparison all work the same way: they walk the data and leave with a bare `return false` at the first thing that does not match. That is right for a yes/no question, but it throws away what the code knows at that moment. In the row comparison the column `dc` and both rows are in hand when `valuesAreEqual` turns out false. In the table comparison the row without a partner is in hand, and in the dataset comparison the missing table is.

A concrete case shows the loss. Take two tables named T with primary key Id, the first holding (1, a) and (2, b), the second holding (1, a), (2, c) and (3, d), with the text in a column Name. With `dt1SubSetOfDt2` false, the present code sees 2 rows against 3 and returns false straight away. The caller does not learn that row 2 has a different Name, nor that row 3 is the extra one.

I want a second kind of question with a list as its answer: `GetTableDifferences` and `GetDataSetDifferences`, each returning a string array. For the example above the table version gives three entries: `Table T: row count 2 <> 3`, then `Table T row (Id='2'), column Name: 'b' <> 'c'`, then `Table T row (Id='3') is only in the second table`. In subset mode the same data gives only the middle entry, because a larger second table is allowed there.

The obvious alternative is a separate set of reporting methods with their own loops. I reject that because the rules about ignored columns, subset mode and cell equality would then live in two copies that can drift apart, and a report that disagrees with the verdict is worse than none. Instead each level gets one private worker that takes an optional list. The public yes/no methods pass null, and the reporting methods pass an `ArrayList`.

With a null list every place that returns false today still returns false at the same point, so the early exit survives. With a list, the worker notes the difference, clears `allEqual` and carries on. The argument checks stay at the top of the workers, so the yes/no methods still run them before anything else.

The order of checks in the table comparison needs care. Today a row count mismatch returns false before the primary key is looked at, so a table without a key and with a different number of rows yields false rather than an `ArgumentException`. In reporting mode the worker carries on past the counts and would then hit that exception. I let it stop there with the count entry when a difference is already known for that table, and throw only when the counts gave no answer. With a null list `allEqual` is always true at that point, so the yes/no path throws exactly when it does now.

Rows that exist only in the second table need their own step, since the main loop runs over `dt1.Rows`. Rather than searching a second time in the other direction, I remember each matched row of `dt2` in a `Hashtable` and afterwards report the ones that never matched. A second row with an already matched key in `dt2` then also appears as an extra, which is useful when the row counts are off because of it. The table is filled only when a list is wanted.

That extra step must never change the verdict. I run it only when `allEqual` is already false and subset mode is off. So if the comparison calls two tables equal, the list is empty, and if it calls them unequal, there is at least one entry, because every place that clears `allEqual` either adds an entry itself or follows a nested worker that has added one.

The dataset level follows the same pattern. Take a first dataset with tables A and B and a second with only an identical A. Today the table counts 2 and 1 differ and the answer is false. The report says `Table count: 2 <> 1` and `Table B is only in the first dataset`. Tables found only in the second dataset are listed after the loop, again only once inequality is settled. The present comment claims extra tables in `ds2` are impossible inside the loop because the counts are equal; that stops being true in reporting mode, so I reword it.

The dataset report still throws for a table that has no key and equal row counts, even when an earlier table already supplied a difference. The yes/no comparison would have left at that earlier table and never reached it. I considered turning this into an entry, but such a table has not been shown to differ; it simply cannot be compared. An exception that names the table is the honest answer, and I say so in the doc comments.

The same reasoning applies to columns. The lookup `dr2[dc.ColumnName]` throws when the second row lacks the column, and I keep that precondition for the report as well. A report can therefore run into a missing column in a later row where the yes/no form would have stopped sooner. Reporting schema differences would be a separate feature, and mixing it in here would blur what an entry means.

Values need a little formatting. `DBNull` prints as null without quotes so that it cannot be confused with the text 'null'. Dates are written with milliseconds, because the default text stops at seconds and could show two different times as the same. Everything else goes through `Convert.ToString` with the invariant culture, so entries do not depend on the machine's settings. A byte array would print only its type name, which still tells the reader which column to look at.

Existing callers should notice nothing. The tests already call `CompareTables` with three arguments in both modes and with an ignore list containing Name, and those signatures and results stay. The workers are private and have names of their own, so they add no overloads that could make an existing call ambiguous.

Tests should pin the three-entry example in full and the same data in subset mode, where one entry remains. They should check that ignoring Name in subset mode gives an empty list, that a keyless table with differing counts gives exactly the count entry, and that a keyless table with equal counts still throws. A dataset case with a table missing on each side covers the outer level. It is also worth asserting, for every pair used, that the list is empty exactly when the yes/no method returns true.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace GALDALOR.BRIX.Basis
 {
@@ -9,6 +11,9 @@
 	/// 
 	/// There are also some methods that allow us to ignore certain columns which may or may not contain equal values
 	/// (such as created time/user etc so that copies of dataobjects can be compared).
+	/// 
+	/// The Compare methods stop at the first difference and only tell if the data is equal. The Get...Differences methods
+	/// follow the same rules but go through all the data and describe every difference found.
 	/// </summary>
 	public class DataSetCompare
 	{
@@ -40,10 +45,21 @@
 		/// <returns>Returns true if equal, false if not.</returns>
 		public static bool CompareRows(DataRow dr1, DataRow dr2, string[] ignoreColumns)
 		{
+			return RowsAreEqual(dr1, dr2, ignoreColumns, null);
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Compares two rows. If differences is null the comparison stops at the first difference, otherwise
+		/// a description of each differing column is added to it.
+		/// </summary>
+		private static bool RowsAreEqual(DataRow dr1, DataRow dr2, string[] ignoreColumns, ArrayList differences)
+		{
 			BxAssert.ArgNotNull(dr1, "dr1");
 			BxAssert.ArgNotNull(dr2, "dr2");
 			BxAssert.ArgNotNull(ignoreColumns,"ignoreColumns");
 
+			bool allEqual = true;
 			bool foundIgnore = false;
 			foreach(DataColumn dc in dr1.Table.Columns)
 			{
@@ -120,10 +136,15 @@
 					}
 				}
 
-				if (!valuesAreEqual) return false;
-			}
-
-			return true;
+				if (!valuesAreEqual)
+				{
+					if (differences == null) return false;
+					allEqual = false;
+					differences.Add("column " + dc.ColumnName + ": " + DescribeValue(dr1[dc]) + " <> " + DescribeValue(dr2[dc.ColumnName]));
+				}
+			}
+
+			return allEqual;
 		}
 
 		//==============================================================================
@@ -152,18 +173,45 @@
 		/// <returns>Returns true if equal, false if not.</returns>
 		public static bool CompareTables(DataTable dt1, DataTable dt2, bool dt1SubSetOfDt2, string[] ignoreColumns)
 		{
+			return TablesAreEqual(dt1, dt2, dt1SubSetOfDt2, ignoreColumns, null);
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Describes every difference between dt1 and dt2, using the same rules as CompareTables. Throws an ArgumentException
+		/// if dt1 has no primary key, unless the row counts already differ; then only the row counts are described.
+		/// </summary>
+		/// <param name="dt1">Data Table to compare.</param>
+		/// <param name="dt2">Data Table to compare agains dt1.</param>
+		/// <param name="dt1SubSetOfDt2">If true, dt2 may contain more rows than dt1.</param>
+		/// <param name="ignoreColumns">Columns not to compare.</param>
+		/// <returns>Returns one text per difference, empty if the tables are equal.</returns>
+		public static string[] GetTableDifferences(DataTable dt1, DataTable dt2, bool dt1SubSetOfDt2, string[] ignoreColumns)
+		{
+			ArrayList differences = new ArrayList();
+			TablesAreEqual(dt1, dt2, dt1SubSetOfDt2, ignoreColumns, differences);
+			return (string[]) differences.ToArray(typeof(string));
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Compares two tables. If differences is null the comparison stops at the first difference, otherwise
+		/// a description of each difference is added to it.
+		/// </summary>
+		private static bool TablesAreEqual(DataTable dt1, DataTable dt2, bool dt1SubSetOfDt2, string[] ignoreColumns, ArrayList differences)
+		{
 			BxAssert.ArgNotNull(dt1, "dt1");
 			BxAssert.ArgNotNull(dt2, "dt2");
 			
+			bool allEqual = true;
 			// Only row counts are checked here; in subset mode dt1 may have fewer rows, but never
 			// more.
-			if(dt1SubSetOfDt2 == false && dt1.Rows.Count != dt2.Rows.Count) 
-			{
-				return false;
-			}
-			else if(dt1SubSetOfDt2 == true && dt1.Rows.Count > dt2.Rows.Count) 
-			{
-				return false;
+			if ((dt1SubSetOfDt2 == false && dt1.Rows.Count != dt2.Rows.Count)
+				|| (dt1SubSetOfDt2 == true && dt1.Rows.Count > dt2.Rows.Count))
+			{
+				if (differences == null) return false;
+				allEqual = false;
+				differences.Add("Table " + dt1.TableName + ": row count " + dt1.Rows.Count + " <> " + dt2.Rows.Count);
 			}
 			
 			// get the primary key constraint
@@ -180,7 +228,15 @@
 			}
 			// A table without a primary key cannot be compared, because rows are matched by key
 			// rather than by position.
-			if (pkConstraint == null) throw new ArgumentException("No primary key constraint found for table " + dt1.TableName + ".");
+			if (pkConstraint == null)
+			{
+				// The differing row counts are already an answer, even if the rows cannot be matched
+				if (!allEqual) return false;
+				throw new ArgumentException("No primary key constraint found for table " + dt1.TableName + ".");
+			}
+
+			// Rows of dt2 that have a counterpart in dt1, only filled when differences are described
+			Hashtable matchedRows = new Hashtable();
 
 			// Find corresponding rows using primary key values.
 			foreach (DataRow dr1 in dt1.Rows)
@@ -218,15 +274,37 @@
 				if (dr2 == null)
 				{
 					// no corresponding row found
-					return false;
-				}
+					if (differences == null) return false;
+					allEqual = false;
+					differences.Add(DescribeRow(dr1, cols) + " is only in the first table");
+					continue;
+				}
+				if (differences != null) matchedRows[dr2] = dr1;
 
 				// compare datarows
-				if (!CompareRows(dr1, dr2, ignoreColumns)) return false;
-
-			}
-
-			return true;
+				ArrayList rowDifferences = (differences == null) ? null : new ArrayList();
+				if (!RowsAreEqual(dr1, dr2, ignoreColumns, rowDifferences))
+				{
+					if (differences == null) return false;
+					allEqual = false;
+					foreach (string s in rowDifferences)
+					{
+						differences.Add(DescribeRow(dr1, cols) + ", " + s);
+					}
+				}
+			}
+
+			// Extra rows in dt2 are only described, they never decide if the tables are equal
+			if (!allEqual && !dt1SubSetOfDt2)
+			{
+				foreach (DataRow drExtra in dt2.Rows)
+				{
+					if (matchedRows.ContainsKey(drExtra)) continue;
+					differences.Add(DescribeRow(drExtra, pkConstraint.Columns) + " is only in the second table");
+				}
+			}
+
+			return allEqual;
 		}
 
 		//==============================================================================
@@ -239,12 +317,41 @@
 		/// <returns>Returns true if equal, false if not.</returns>
 		public static bool CompareDataSets(DataSet ds1, DataSet ds2, bool ds1SubSetOfDs2)
 		{
+			return DataSetsAreEqual(ds1, ds2, ds1SubSetOfDs2, null);
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Describes every difference between ds1 and ds2, using the same rules as CompareDataSets. Throws an ArgumentException
+		/// for a table that has no primary key, unless its row counts already differ.
+		/// </summary>
+		/// <param name="ds1">Data Set to compare.</param>
+		/// <param name="ds2">Data Set to compare agains ds1.</param>
+		/// <param name="ds1SubSetOfDs2">If true, the tables of ds2 may contain more rows than those of ds1.</param>
+		/// <returns>Returns one text per difference, empty if the datasets are equal.</returns>
+		public static string[] GetDataSetDifferences(DataSet ds1, DataSet ds2, bool ds1SubSetOfDs2)
+		{
+			ArrayList differences = new ArrayList();
+			DataSetsAreEqual(ds1, ds2, ds1SubSetOfDs2, differences);
+			return (string[]) differences.ToArray(typeof(string));
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Compares two datasets. If differences is null the comparison stops at the first difference, otherwise
+		/// a description of each difference is added to it.
+		/// </summary>
+		private static bool DataSetsAreEqual(DataSet ds1, DataSet ds2, bool ds1SubSetOfDs2, ArrayList differences)
+		{
 			BxAssert.ArgNotNull(ds1, "ds1");
 			BxAssert.ArgNotNull(ds2, "ds2");
  
+			bool allEqual = true;
 			if (ds1.Tables.Count != ds2.Tables.Count)
 			{
-				return false;
+				if (differences == null) return false;
+				allEqual = false;
+				differences.Add("Table count: " + ds1.Tables.Count + " <> " + ds2.Tables.Count);
 			}
 
 			foreach (DataTable dt1 in ds1.Tables)
@@ -252,13 +359,55 @@
 				DataTable dt2 = ds2.Tables[dt1.TableName];
 				if (dt2 == null)
 				{
-					return false;
-				}
-				// Columns are never ignored at dataset level. Extra tables in ds2 are impossible
-				// here because the table counts were already found equal.
-				if (!CompareTables(dt1, dt2, ds1SubSetOfDs2)) return false;
-			}
-			return true;
+					if (differences == null) return false;
+					allEqual = false;
+					differences.Add("Table " + dt1.TableName + " is only in the first dataset");
+					continue;
+				}
+				// Columns are never ignored at dataset level.
+				if (!TablesAreEqual(dt1, dt2, ds1SubSetOfDs2, new string[]{}, differences))
+				{
+					if (differences == null) return false;
+					allEqual = false;
+				}
+			}
+
+			// Extra tables in ds2 always come with a difference found above, so they only need describing
+			if (!allEqual)
+			{
+				foreach (DataTable dtExtra in ds2.Tables)
+				{
+					if (ds1.Tables[dtExtra.TableName] != null) continue;
+					differences.Add("Table " + dtExtra.TableName + " is only in the second dataset");
+				}
+			}
+			return allEqual;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Names a row by its table and the values of the key columns.
+		/// </summary>
+		private static string DescribeRow(DataRow dr, DataColumn[] keyColumns)
+		{
+			string key = "";
+			foreach (DataColumn col in keyColumns)
+			{
+				if (key.Length > 0) key += ", ";
+				key += col.ColumnName + "=" + DescribeValue(dr[col.ColumnName]);
+			}
+			return "Table " + dr.Table.TableName + " row (" + key + ")";
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Formats a cell value independent of the current culture. Dates include milliseconds.
+		/// </summary>
+		private static string DescribeValue(object cellValue)
+		{
+			if (cellValue is DBNull) return "null";
+			if (cellValue is DateTime) return ((DateTime) cellValue).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			return "'" + Convert.ToString(cellValue, CultureInfo.InvariantCulture) + "'";
 		}
 	}
 }
